Some generator registers are worked out from two settings, but only follow one of them. Changing a generator's frequency leaves its delay registers holding cycle counts for the old frequency, so the real delay drifts from the one displayed. Likewise, changing the data source may leave the length register stale when the stored length already suits the new source. Both generators should keep these registers in step with every setting they depend on. If the new frequency puts the stored delay out of reach, reduce it as when a delay is entered. The full hardware push should stay as it is, and both generators should share one set of rules.

The delay a user enters is not sent as such. The present delay cases turn it into a whole number of generator cycles plus a remainder, with the cycle time computed as 1000 divided by the stored frequency. The count goes to the fixed delay register and the remainder, divided by 1000, goes to the variable delay register as float bits. Both registers therefore depend on two settings, the delay and the frequency, yet they are only written when the delay is.

OnSettingsChanged is where this goes wrong. It writes the setting that changed, and its only follow-up to another setting is for HoppingSequence. The DG1Freq and DG2Freq cases send the frequency bits and nothing more. After a frequency change the hardware keeps a count of cycles whose length has just changed, while the stored delay still claims the old time.

Take frequency 100 and delay 25. The cycle time is 10, so the registers hold 2 cycles and the bits of 0.005f. Now the frequency goes to 200 and the cycle time becomes 5. Under the present lines the registers stay at 2 cycles and 0.005f, which now means 2 times 5 plus 5, or 15, where the setting says 25. With the delay sent again the split gives 5 cycles and a remainder of 0, which is 25 again.

The data source has a quieter version of the same weakness. Its case adjusts bit 0 of the stored length and leaves the length register to the length case, which only runs if storing the value raises a change. When the stored length already has the right bit, the assignment stores an equal value. Whether LVSetting raises its event for an equal value still has to be checked; if it does not, the register is never touched.

That situation is easy to reach. The module form sets generator 1's length to 3, which already has bit 0 set. Moving from pseudo-random to a testing sequence computes (3 & 65534) | 1, which is 3 again. The length register should probably go from 0 to 3 at that moment, because the length case appears to send 0 for pseudo-random and the stored value otherwise. With an event that ignores equal values, it stays at 0.

For the delay, I put the follow-up in OnSettingsChanged and not in the frequency cases. The full Write() pushes both delays and then both frequencies by calling Write(LVSetting) directly. If the frequency case sent the delay itself, every full push would write the delay registers twice and change the order of what reaches the controller. In OnSettingsChanged the extra write happens only when a user or a document changes the frequency, and it sits beside the HoppingSequence follow-up, which has the same shape.

The order inside the handler matters too. The frequency goes out first and the delay second, and the delay is split using the stored frequency, which by then should be the new one. For a short time the hardware has the new frequency with the old cycle count, but that is the state it stays in permanently today. Sending the delay first would only swap one brief mismatch for another.

Raising the frequency can put a delay out of range, because the fixed delay is limited to 63 cycles. A delay of 1000 at frequency 50 is 50 cycles of 20. At frequency 500 the cycle time is 2 and the same delay needs 500 cycles. The existing rule for a newly entered delay replaces it with 63.999 cycles, here 127.998, and relies on that assignment to bring the new value back through the handler. I keep exactly that rule, so a frequency change can now lower the stored delay. That is visible to the user, but it is honest: the displayed value becomes one the generator can produce.

Returning to the lower frequency does not restore the earlier delay. I considered remembering the requested value separately, but that would add a second notion of delay that nothing else in these cases has, and an entered delay that is too long is already lost in the same way. One behaviour for both routes is easier to understand.

For the data source, always writing the length after storing it would be the simplest cure, but it would write the register twice whenever the stored value does change. So StoreDataSource compares first. If the marked length differs, it assigns it and lets the change carry it to the hardware as now. If it is equal, it calls Write on the length setting itself. The length goes out once in either case, whatever LVSetting does with equal values, provided a real change raises the event, which the present code already depends on.

The two generators carry word-for-word copies of this logic, and putting the repair into both copies would make them more likely to drift apart. The arithmetic therefore moves into shared helpers: MarkDataSource for the bit 0 rule, StoreDataSource for the stored length, and SplitGeneratorDelay for the cycle count, remainder and limit. The register writes stay in the cases with their own GeneralParameter and GeneralParameterCell names. I do not know that WriteGenerator would accept a common parameter type for both, and spelling the registers out in each case keeps the mapping readable.

The user data cases encode the digit count as (n - 1) * 2 and then apply the same bit 0 rule, so they use MarkDataSource as well. For "0110" that is 6 under pseudo-random and 7 under a testing sequence, before and after. The mask cannot cut a valid length, since 32 digits give at most 63. An empty string would give 65534 or 65535 where it gave -2 or -1, but Convert.ToInt32 throws on an empty string before that number is stored, so nothing changes there.

The split must stay numerically identical, so I keep the same float expressions in the same order: the reciprocal times 1000, Math.Floor of the quotient, then the subtraction and the division by 1000. Reading the float's memory as a UInt32 also stays, which is why the helper is unsafe. When the limit applies, the method returns false and the case writes nothing, just as the present branch does. The comments that describe the handler as writing only one setting need to follow the new behaviour.

A test should set delay 25 at frequency 100, change the frequency to 200, and expect the frequency write followed by a variable delay of 0 and a fixed delay of 5, for each generator and its own registers. A second should go from 50 to 500 with a delay of 1000 and expect a stored delay of about 127.998 and 63 fixed cycles. A third should switch to a testing sequence with length 3 stored and expect exactly one length write of 3. A last one should check that a full Write() with reachable delays sends each delay pair only once.

@@ -2,8 +2,9 @@
  * Keeps the FHSS experiment's settings and turns each one into register writes on the RTM
  * controller of the acquisition hardware. The constructor registers each setting with a default, a
  * numeric id from the Setting enum and, for most of them, validators that bound what can be
- * entered. When a setting changes, OnSettingsChanged sends that one setting through
- * Write(LVSetting). Its switch converts the value into enum integers, parsed binary strings or raw
+ * entered. When a setting changes, OnSettingsChanged sends that setting through Write(LVSetting),
+ * and after a generator frequency it also sends the delay that is counted in cycles of that
+ * frequency. The switch converts the value into enum integers, parsed binary strings or raw
  * float bit patterns before calling the controller, and some cases only adjust or clamp a stored
  * setting instead. Write() pushes a fixed subset of settings in a set order, and each write looks
  * up the controller again from the running application.
@@ -263,8 +264,9 @@
         }
 
         /// <summary>
-        /// Reacts to a change of one setting: the setting is written at once, and a HoppingSequence
-        /// change then picks the second transmitter's polynomial. The sender must be an LVSetting.
+        /// Reacts to a change of one setting: the setting is written at once, a generator frequency
+        /// is followed by that generator's delay, and a HoppingSequence change then picks the
+        /// second transmitter's polynomial. The sender must be an LVSetting.
         /// These casts are outside the try block in Write, so any other sender throws an
         /// InvalidCastException back to whoever raised the event.
         /// </summary>
@@ -274,8 +276,21 @@
             // value has already been sent as Tx2Mode by the time Tx2Polynomial is changed.
             Write((LVSetting)sender);
 
-            // Only a HoppingSequence change touches another setting here. Other ids are handled
-            // entirely by the write above.
+            // The delay registers hold a number of generator cycles and a remainder, so they are
+            // only right for the frequency they were computed with. A new frequency therefore sends
+            // the stored delay again, split with the new cycle time. A delay that no longer fits
+            // is reduced by the delay case, as it is when the user enters it.
+            if (((LVSetting)sender).Id == (int)FhssSettings.Setting.DG1Freq)
+            {
+                Write(this[FhssSettings.Setting.DGDelay1]);
+            }
+            else if (((LVSetting)sender).Id == (int)FhssSettings.Setting.DG2Freq)
+            {
+                Write(this[FhssSettings.Setting.DGDelay2]);
+            }
+
+            // A HoppingSequence change sets another setting. The remaining ids are handled entirely
+            // by the write above.
             if (((LVSetting)sender).Id == (int)FhssSettings.Setting.HoppingSequence)
             {
                 if ((HoppingSequence)((LVSetting)sender).Value == HoppingSequence.Same)
@@ -326,7 +341,8 @@
             Write(this[FhssSettings.Setting.SwitchCh2]);
             // The sequence order n and the delays go before the frequencies. The delay cases read
             // the frequency from the stored setting, not from the hardware, so this order does not
-            // change the delay values they compute.
+            // change the delay values they compute. These calls do not go through
+            // OnSettingsChanged, so writing the frequencies does not send the delays again.
             Write(this[FhssSettings.Setting.DGn1]);
             Write(this[FhssSettings.Setting.DGn2]);
             Write(this[FhssSettings.Setting.DGDelay1]);
@@ -356,41 +372,17 @@
                 Setting s = (Setting)setting.Id;
                 switch (s)
                 {
-                    // Changing generator 1's data source only rewrites bit 0 of its stored user
-                    // data length: 0 for pseudo-random, 1 for a testing sequence. The mask 65534
-                    // also clears every bit above 15. Example: length 7 becomes 6 for
-                    // pseudo-random, and length 6 becomes 7 for a testing sequence.
+                    // The data source has no register of its own. It is marked in bit 0 of the
+                    // stored user data length, and the length register is brought up to date
+                    // through the DG1UserDataLenght case.
                     case Setting.DG1DataSource:
-                        int userLenght1 = (int)this[Setting.DG1UserDataLenght].Value;
-                        BinarySequenceMode seqMode = (BinarySequenceMode)setting.Value;
-                        if (seqMode == BinarySequenceMode.Pseudo_Random)
-                        {
-                            userLenght1 &= (65534); //Initialize the less significant bit to zero
-                        }
-                        else //Testing sequence
-                        {
-                            // A testing sequence keeps bits 1 to 15 and forces bit 0 to 1.
-                            userLenght1 = (userLenght1 & 65534) | 1;
-                        }
-                        // Stores the adjusted length only. The DG1UserDataLenght case, not this
-                        // one, sends the length to the generator.
-                        this[Setting.DG1UserDataLenght].Value = userLenght1;
+                        StoreDataSource(Setting.DG1UserDataLenght, (BinarySequenceMode)setting.Value);
                         break;
 
                     // Same bit-0 rule as generator 1's data source, applied to generator 2's
                     // stored length.
                     case Setting.DG2DataSource:
-                        int userLenght2 = (int)this[Setting.DG2UserDataLenght].Value;
-                        BinarySequenceMode seqMode2 = (BinarySequenceMode)setting.Value;
-                        if (seqMode2 == BinarySequenceMode.Pseudo_Random)
-                        {
-                            userLenght2 &= (65534); //Initialize the less significant bit to zero
-                        }
-                        else //Testing sequence
-                        {
-                            userLenght2 = (userLenght2 & 65534) | 1;
-                        }
-                        this[Setting.DG2UserDataLenght].Value = userLenght2;
+                        StoreDataSource(Setting.DG2UserDataLenght, (BinarySequenceMode)setting.Value);
                         break;
 
                     // User data is a binary string of up to 32 digits once spaces are removed.
@@ -415,22 +407,12 @@
                         }
                         else
                         {
-                            int userValueLength;
-
+                            // The length encodes the digit count as (n - 1) * 2, with bit 0 marking
+                            // the data source. Example: "0101" gives 6 for pseudo-random and 7 for
+                            // a testing sequence. 32 digits give 62 or 63, the top of the length
+                            // setting's 0 to 63 range.
                             BinarySequenceMode dataSource1 = (BinarySequenceMode)this[Setting.DG1DataSource].Value;
-                            if (dataSource1 == BinarySequenceMode.Pseudo_Random)
-                            {
-
-                                // The length encodes the digit count as (n - 1) * 2, with bit 0
-                                // marking the data source. Example: "0101" gives 6 for
-                                // pseudo-random and 7 for a testing sequence. 32 digits give 62 or
-                                // 63, the top of the length setting's 0 to 63 range.
-                                userValueLength = ((dataLength - 1) * 2); //Initialize the less significant bit to zero
-                            }
-                            else //Testing sequence
-                            {
-                                userValueLength = ((dataLength - 1) * 2) + 1;
-                            }
+                            int userValueLength = MarkDataSource((dataLength - 1) * 2, dataSource1);
                             // Parses in base 2. Characters other than 0 and 1 throw a
                             // FormatException, caught below, before the length is stored or
                             // anything is sent. With 32 digits and a leading 1 the int comes out
@@ -473,19 +455,9 @@
                         }
                         else
                         {
-                            int userValueLength2;
-
+                            // Example: "011" gives 4 for pseudo-random and 5 for a testing sequence.
                             BinarySequenceMode dataSource2 = (BinarySequenceMode)this[Setting.DG2DataSource].Value;
-                            if (dataSource2 == BinarySequenceMode.Pseudo_Random)
-                            {
-                                // Example: "011" gives 4 for pseudo-random and 5 for a testing
-                                // sequence.
-                                userValueLength2 = ((dataLength2 - 1) * 2); //Initialize the less significant bit to zero
-                            }
-                            else //Testing sequence
-                            {
-                                userValueLength2 = ((dataLength2 - 1) * 2) + 1;
-                            }
+                            int userValueLength2 = MarkDataSource((dataLength2 - 1) * 2, dataSource2);
                             int userValue2 = System.Convert.ToInt32(dataList2, 2);
 
                             this[Setting.DG2UserDataLenght].Value = userValueLength2;
@@ -516,64 +488,35 @@
                         ((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameterCell.PRBS2_n, (UInt32)(int)setting.Value);
                         break;
 
-                    // Splits the delay into whole generator cycles and a remainder. The cycle time
-                    // is 1000 / frequency. The cycle count goes to the fixed-delay register, and
-                    // the remainder divided by 1000 goes to the variable-delay register as float
-                    // bits. Example: frequency 100 gives a cycle of 10, so a delay of 25 gives 2
-                    // cycles and a remainder of 5, sent as the bits of 0.005f.
+                    // The delay is sent as a remainder and a number of whole generator cycles, both
+                    // computed from the stored frequency. Nothing is written when the delay had to
+                    // be reduced, because the reduced value comes back as a change of its own.
                     case Setting.DGDelay1:
-                        float temp1, cycleTime1;
-                        int cycleNumber1;
-                        cycleTime1 = (1 / (float)this[Setting.DG1Freq].Value) * 1000;
-                        cycleNumber1 = (int)Math.Floor((float)setting.Value / cycleTime1);
-                        temp1 = ((float)setting.Value - cycleNumber1 * cycleTime1);
-                        // More than 63 cycles cannot be sent, so the delay is replaced by 63.999
-                        // cycles and nothing is written on this call. Example: at frequency 100 a
-                        // delay of 700 is 70 cycles and becomes 639.99. At frequency 50, the
-                        // lowest allowed, the largest delay of 1000 is only 50 cycles.
-                        if (cycleNumber1 > 63)
-                        {
-                            setting.Value = 63.999f * cycleTime1;
-                        }
-                        else
-                        {
-                            uint FhssgFirstStartTimeValue;
-                            float f = (float)temp1 / 1000;
-                            // Reads the float's memory as a uint, so the register receives the
-                            // IEEE 754 single-precision bit pattern rather than a rounded integer.
-                            FhssgFirstStartTimeValue = *(UInt32*)&f;
-
-                            ((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameter.PRBS_Variable_Delay, FhssgFirstStartTimeValue);
-                            ((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameter.PRBS_Fixed_Delay, (UInt32)cycleNumber1);
+                        uint variableDelay1;
+                        uint fixedDelay1;
+                        if (SplitGeneratorDelay(setting, Setting.DG1Freq, out variableDelay1, out fixedDelay1))
+                        {
+                            ((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameter.PRBS_Variable_Delay, variableDelay1);
+                            ((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameter.PRBS_Fixed_Delay, fixedDelay1);
                         }
                         break;
 
                     // Same split and clamp as generator 1's delay, using generator 2's frequency
                     // and the PRBS2 delay registers.
                     case Setting.DGDelay2:
-                        float temp2, cycleTime2;
-                        int cycleNumber2;
-                        cycleTime2 = (1 / (float)this[Setting.DG2Freq].Value) * 1000;
-                        cycleNumber2 = (int)Math.Floor((float)setting.Value / cycleTime2);
-                        temp2 = ((float)setting.Value - cycleNumber2 * cycleTime2);
-                        if (cycleNumber2 > 63)
-                        {
-                            setting.Value = 63.999f * cycleTime2;
-                        }
-                        else
-                        {
-                            uint FhssgFirstStartTimeValue;
-                            float f = (float)temp2 / 1000;
-                            FhssgFirstStartTimeValue = *(UInt32*)&f;
-
-                            ((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameterCell.PRBS2_Variable_Delay, FhssgFirstStartTimeValue);
-                            ((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameterCell.PRBS2_Fixed_Delay, (UInt32)cycleNumber2);
+                        uint variableDelay2;
+                        uint fixedDelay2;
+                        if (SplitGeneratorDelay(setting, Setting.DG2Freq, out variableDelay2, out fixedDelay2))
+                        {
+                            ((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameterCell.PRBS2_Variable_Delay, variableDelay2);
+                            ((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameterCell.PRBS2_Fixed_Delay, fixedDelay2);
                         }
                         break;
 
                     // The frequency is sent as float bits, not as an integer. The delay cases read
                     // this stored value, so a delay written after a frequency change is split with
-                    // the new cycle time.
+                    // the new cycle time. OnSettingsChanged sends that delay right after this
+                    // case when the frequency changes.
                     case Setting.DG1Freq:
                         uint FhssgFrequencyValue1;
                         float f1 = (float)setting.Value;
@@ -763,5 +706,78 @@
                 Trace.WriteLine(e.Message);
             }
         }
+
+        // PRIVATE METHODS
+        /// <summary>
+        /// Returns a user data length whose bit 0 matches the data source: 0 for pseudo-random, 1
+        /// for a testing sequence. The mask 65534 also clears every bit above 15. Example: length 7
+        /// becomes 6 for pseudo-random, and length 6 becomes 7 for a testing sequence.
+        /// </summary>
+        private static int MarkDataSource(int length, BinarySequenceMode source)
+        {
+            length &= 65534; //Initialize the less significant bit to zero
+            if (source != BinarySequenceMode.Pseudo_Random) //Testing sequence
+            {
+                length |= 1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Marks a generator's data source in its stored user data length and makes sure the length
+        /// register follows, since what that register receives depends on the data source too.
+        /// </summary>
+        private void StoreDataSource(Setting lengthId, BinarySequenceMode source)
+        {
+            LVSetting length = this[lengthId];
+            int current = (int)length.Value;
+            int marked = MarkDataSource(current, source);
+            if (marked != current)
+            {
+                // The change of the length setting sends it to the generator.
+                length.Value = marked;
+            }
+            else
+            {
+                // The stored length already suits the new source, so there is no change to rely on
+                // and the length is sent from here. Example: length 3 stays 3 when a testing
+                // sequence is selected.
+                Write(length);
+            }
+        }
+
+        /// <summary>
+        /// Splits a generator delay into whole generator cycles and a remainder. The cycle time is
+        /// 1000 / frequency. Example: frequency 100 gives a cycle of 10, so a delay of 25 gives 2
+        /// cycles and a remainder of 5, returned as the bits of 0.005f.
+        /// </summary>
+        /// <returns>
+        /// False when the delay does not fit in 63 cycles. The delay setting is then reduced and
+        /// there is nothing to write for the value it had.
+        /// </returns>
+        private unsafe bool SplitGeneratorDelay(LVSetting delay, Setting frequencyId, out uint variableDelay, out uint fixedDelay)
+        {
+            float cycleTime = (1 / (float)this[frequencyId].Value) * 1000;
+            int cycleNumber = (int)Math.Floor((float)delay.Value / cycleTime);
+            float remainder = ((float)delay.Value - cycleNumber * cycleTime);
+
+            variableDelay = 0u;
+            fixedDelay = 0u;
+
+            // More than 63 cycles cannot be sent, so the delay is replaced by 63.999 cycles.
+            // Example: at frequency 100 a delay of 700 is 70 cycles and becomes 639.99.
+            if (cycleNumber > 63)
+            {
+                delay.Value = 63.999f * cycleTime;
+                return false;
+            }
+
+            // Reads the float's memory as a uint, so the register receives the IEEE 754
+            // single-precision bit pattern rather than a rounded integer.
+            float f = remainder / 1000;
+            variableDelay = *(UInt32*)&f;
+            fixedDelay = (UInt32)cycleNumber;
+            return true;
+        }
     }
 }
